Closing an undo batch with `EndUpdate(true)` should do what its `compress` argument promises. Today the argument makes no difference: a batch that changes one zone property many times stores every intermediate value in its undo entry.

With compression requested, repeated changes to the same property of the same zone should collapse into one change, from the first old value to the last new value. A property that ends where it began should leave nothing behind. Undo and redo must still work when zones are renamed, or other actions are recorded, mid-batch. Uncompressed batches must commit exactly what they commit now.

`EndUpdate(bool compress)` is public and takes an argument that it then ignores. For two or more actions it has an `if (compress)` with an `else`, and both arms assign `_UpdateList` to `list`. Whatever the caller asks for, the same full list goes into a `MultipleUndoAction`. The case of a single action does not look at the argument at all. So the option exists in the signature only, and a caller that passes true gets the uncompressed result without any hint that nothing happened.

The cost shows in batches that touch the same property repeatedly, which is what a gesture or a slider tends to produce. Suppose one property of one zone goes 10 to 20, 20 to 30 and 30 to 40, and a second property of that zone goes 100 to 110 and 110 to 120 in the same batch. Under the present lines `EndUpdate(true)` sees a count of 5 and commits a `MultipleUndoAction` holding five actions. Only 10, 40, 100 and 120 matter to anyone who undoes or redoes the entry; the values between them are replayed for nothing.

With the new lines the same batch commits a `MultipleUndoAction` with two actions, 10 to 40 and 100 to 120. A second input is a property that goes 10 to 40 and back from 40 to 10. At present that commits an entry with two actions whose net effect is nil, so the user presses undo and sees nothing change. With compression the two cancel out, the resulting list has a count of 0, and no entry is added, in line with how an empty batch is treated already.

The obvious way would be to walk `_UpdateList` at the end and merge neighbours. I don't want that, for two reasons. The list holds `IUndoAction` objects, and the only thing I know I can ask a `PropertyUndoAction` from this code is `AreOldAndNewValuesIdentical`; the zone, property and values have gone into its constructor. Also, merging only direct neighbours would miss the common pattern where two properties alternate, such as a position and a size moving together.

So I record what is needed at the point where it is still known. `AddPropertyChangedUndoAction` has the zone, the property and both values in hand, and it passes them along in a small `BatchedChange`. The compressed form of the batch then grows in `_CompressedChanges` next to `_UpdateList`, and `EndUpdate` picks one of the two. `_UpdateList` keeps being filled exactly as before, so an uncompressed batch commits the same actions in the same order.

The merged action is built when the later change arrives, not when the batch closes. `GetPropertyChangedUndoAction` identifies the zone through a path, and by the time the batch closes the zone could already have been removed from the design, in which case resolving its path would probably fail or give something useless. While the change is being recorded, that same path has just been resolved for the ordinary action, so doing it again is safe. The price is one extra action object per repeated change, also in batches that close without compression, because `BeginUpdate` cannot know which way the batch will end. I think that is acceptable for edits made by hand.

Merging across every other kind of action would be wrong. If a batch changes a property, then records a structural action such as removing or grouping zones, then changes the property again, folding the later change into the earlier one moves it across the structural step. Anything that reaches `AddUndo` directly therefore acts as a boundary: it is stored as it is, and `_CompressedRunStart` moves past it. Later property changes can only merge with entries after that point.

Renaming needs the same treatment even though it is an ordinary property change. If paths are built from zone names, which is probably so, an action built after a rename carries the new path. Placing it where the first change stood, before the rename, would leave undo looking for the new name after the rename has already been reverted. Renaming a container probably alters the paths of zones inside it as well, so the boundary has to hold for all zones and not only the renamed one. For `BaseZone.NameProperty` I pass no `BatchedChange`, and the boundary follows from that.

A change that cancels out keeps its entry, only with a null `Action`. That matters for 10 to 40, 40 to 10, 10 to 25: the third change finds the existing entry, still with 10 as its old value, and produces 10 to 25. The null entries are filtered out when the list is built. The test for cancelling is `AreOldAndNewValuesIdentical` on the merged action, the same property that already decides whether a single change is worth recording, so the two decisions cannot disagree.

The suppression flag needs care. `AddUndo` returns at once while `_IgnoreAddUndo` is set, and the compressed list must not pick up a change that the plain list skipped. For that reason the body of `AddUndo` moves into a private `RecordUndo` with the extra argument, and both lists are fed in the same branch, after the same checks. The public `AddUndo(IUndoAction)` keeps its signature and simply passes null, so its exceptions and its refresh of the command states stay as they are.

Callers elsewhere in the designer use the parameterless `EndUpdate()`, `BeginUpdate()`, `AddUndo` and `AddPropertyChangedUndoAction`, and none of those signatures change. Whether any caller already passes true still has to be checked. If one does, its undo entries become smaller, which is what it asked for.

One limit is worth stating. A merged change sits where the first change to that property was, so if setting one property makes a zone adjust another as a side effect, the replay order differs slightly from the full sequence. For independent properties the end values are the same either way. I don't try to model such coupling; compression stays something that the caller chooses. It also should be checked that no other part of the class adds to `_UpdateList` by itself, since such an action would be absent from the compressed form.

Tests should pin the interleaved five-change batch, expecting two actions with the outer values, and the round trip, expecting no entry at all. The round trip followed by a further change should give 10 to 25. A batch where everything merges into one change should hand over that single action without a `MultipleUndoAction` around it, because the count check now looks at the chosen list.

The boundaries deserve their own cases: a property change, a rename and another change to the same property must stay three actions, and so must a property change, a direct `AddUndo` and another change. Each of them should then be undone and redone to confirm the values. Finally, the five-change batch closed with `EndUpdate(false)` must still commit five actions, and a change made while undo recording is suppressed must appear in neither form.

@@ -5,7 +5,8 @@
  * ValueChanged and selection handlers switch those flags when a value such as a gauge kind,
  * capture source or draw style changes. Edits become undo actions through AddUndo, which either
  * queues them while a BeginUpdate/EndUpdate batch is open or hands them to the current design's
- * undo manager. Undo and Redo replay the manager, suppress new undo entries while the visual tree
+ * undo manager. A batch closed with compression keeps one action for repeated changes to the same
+ * zone property. Undo and Redo replay the manager, suppress new undo entries while the visual tree
  * is refreshed, and then restore the selection of zones that are still open.
  */
 namespace Daltemex.Presentation.Design
@@ -547,6 +548,28 @@
         }
 
         /// <summary>
+        /// One entry of an open batch in its compressed form. Zone and Property are null for an
+        /// action that later changes must not be merged with. Action is null while the merged
+        /// changes cancel each other out.
+        /// </summary>
+        private sealed class BatchedChange
+        {
+            public BaseZone Zone { get; set; }
+            public DependencyProperty Property { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+            public IUndoAction Action { get; set; }
+        }
+
+        // The compressed form of the open batch, built alongside _UpdateList because only
+        // EndUpdate knows which of the two is wanted.
+        private List<BatchedChange> _CompressedChanges;
+
+        // Index of the first entry in _CompressedChanges that a new property change may be merged
+        // with.
+        private int _CompressedRunStart;
+
+        /// <summary>
         /// Order matters. Finish any in-place zone edit, snapshot and clear the selection, focus
         /// the surface, undo, refresh the visual tree, mark the design modified, requery commands,
         /// notify, and then reselect the snapshot.
@@ -645,6 +668,8 @@
         {
             if (IsUpdating) EndUpdate();
             _UpdateList = new List<IUndoAction>();
+            _CompressedChanges = new List<BatchedChange>();
+            _CompressedRunStart = 0;
             IsUpdating = true;
         }
 
@@ -656,7 +681,9 @@
         /// <summary>
         /// Does nothing when no batch is open. An empty batch adds nothing, a single action is
         /// added as it is, and two or more are wrapped in one MultipleUndoAction. Example: three
-        /// property edits become one entry that reverts all three.
+        /// property edits become one entry that reverts all three. With compress set, repeated
+        /// changes to the same property of the same zone are first merged into one, and changes
+        /// that cancel out are left out. Example: 10 to 20 and 20 to 40 become 10 to 40.
         /// </summary>
         public void EndUpdate(bool compress)
         {
@@ -666,19 +693,20 @@
                 // the undo manager instead of back into _UpdateList.
                 IsUpdating = false;
 
-                if (_UpdateList.Count == 1) AddUndo(_UpdateList[0]);
-                else if (_UpdateList.Count > 1)
-                {
-                    List<IUndoAction> list = null;
-                    if (compress) list = _UpdateList;
-                    else list = _UpdateList;
-
+                List<IUndoAction> list = null;
+                if (compress) list = GetCompressedActions();
+                else list = _UpdateList;
+
+                if (list.Count == 1) AddUndo(list[0]);
+                else if (list.Count > 1)
+                {
                     MultipleUndoAction action = new MultipleUndoAction(list);
                     AddUndo(action);
                 }
 
-                // The list is dropped; the next BeginUpdate creates a fresh one.
+                // Both lists are dropped; the next BeginUpdate creates fresh ones.
                 _UpdateList = null;
+                _CompressedChanges = null;
             }
         }
 
@@ -689,6 +717,15 @@
         /// </summary>
         public void AddUndo(IUndoAction undoAction)
         {
+            RecordUndo(undoAction, null);
+        }
+
+        /// <summary>
+        /// Does the work of AddUndo. The change describes the property change behind the action, so
+        /// that a compressed batch can merge it; it is null for an action that must stay as it is.
+        /// </summary>
+        private void RecordUndo(IUndoAction undoAction, BatchedChange change)
+        {
             if (_IgnoreAddUndo) return;
 
             if (UndoManager == null)
@@ -707,14 +744,67 @@
                 undoActions.Flatten();
             }
 
-            // During a batch the action only reaches the manager later, through EndUpdate. Command
-            // states are refreshed in either case.
-            if (IsUpdating) _UpdateList.Add(undoAction);
+            // During a batch the action only reaches the manager later, through EndUpdate, either
+            // as it is or in compressed form. Command states are refreshed in either case.
+            if (IsUpdating)
+            {
+                _UpdateList.Add(undoAction);
+                AddCompressedChange(undoAction, change);
+            }
             else UndoManager.Add(undoAction);
 
             Commands.Invalidate();
 
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Adds an action to the compressed form of the open batch. A property change is merged
+        /// into an earlier change of the same zone and property. An action without a change is
+        /// kept as it is, and nothing recorded after it is merged with anything before it.
+        /// </summary>
+        private void AddCompressedChange(IUndoAction undoAction, BatchedChange change)
+        {
+            if (change == null)
+            {
+                _CompressedChanges.Add(new BatchedChange { Action = undoAction });
+                _CompressedRunStart = _CompressedChanges.Count;
+                return;
+            }
+
+            for (int i = _CompressedRunStart; i < _CompressedChanges.Count; i++)
+            {
+                BatchedChange earlier = _CompressedChanges[i];
+                if (earlier.Zone == change.Zone && earlier.Property == change.Property)
+                {
+                    // The merged action is built now, while the path of the zone can still be
+                    // resolved; the zone may be gone by the time the batch is closed.
+                    PropertyUndoAction merged = GetPropertyChangedUndoAction(earlier.Zone,
+                                                                             earlier.Property,
+                                                                             earlier.OldValue,
+                                                                             change.NewValue);
+
+                    // The entry stays even when the changes cancel out, so that a further change
+                    // still starts from the first old value.
+                    earlier.NewValue = change.NewValue;
+                    earlier.Action = merged.AreOldAndNewValuesIdentical ? null : merged;
+                    return;
+                }
+            }
+
+            change.Action = undoAction;
+            _CompressedChanges.Add(change);
+        }
+
+        /// <summary>
+        /// The actions of the compressed batch in recording order, without the changes that
+        /// cancelled out.
+        /// </summary>
+        private List<IUndoAction> GetCompressedActions()
+        {
+            return _CompressedChanges.Where(c => c.Action != null)
+                                     .Select(c => c.Action)
+                                     .ToList();
         }
 
         /// <summary>
@@ -814,7 +904,21 @@
                 return;
             }
 
-            AddUndo(propertyAction);
+            // Actions refer to zones by path, and a rename can change that path. It is therefore
+            // recorded without a change, which keeps a compressed batch from merging across it.
+            BatchedChange change = null;
+            if (property != BaseZone.NameProperty)
+            {
+                change = new BatchedChange
+                {
+                    Zone = targetZone,
+                    Property = property,
+                    OldValue = oldValue,
+                    NewValue = newValue
+                };
+            }
+
+            RecordUndo(propertyAction, change);
         }
 
 
